When an incoming frame is malformed, the reader raises a bare exception with a vague text such as "Wrong format" or "Unexpected character", or, for an oversized counter, a generic overflow message. The error says nothing about which field failed, at what position, or which byte was found. Worse, the error escapes the byte loop, so every other frame later in the same read is silently lost, including valid responses that callers are waiting on. A bad frame should be reported clearly, with enough detail to diagnose it, and dropped on its own without taking its neighbours with it.

Today `StartReaderAsync` walks every byte of a read. When it sees 0x03 it first tries the three-byte heartbeat check and otherwise calls `ProcessMessage` on the collected frame. The comment right there admits the weakness: a format error thrown by `ProcessMessage` escapes the byte loop, is logged by the general catch, and skips the rest of that read. A single bad frame in a read therefore discards whatever frames follow it in the same buffer. With reads of up to 128 KB and a busy peer, those can include responses that `SendMessageAndWaitForResponseAsync` is blocked on, which then fail as timeouts with no hint of the real cause.

The messages themselves are of little help. `ProcessMessage` throws a plain `Exception` with "Not starting with 2" or "Wrong format". `ReadInt` throws "Unexpected character" and does not say whether it was reading the fragment sequence or the counter. An empty digit run or an oversized number falls through to `int.Parse`, which gives a generic format or overflow message. Nothing says where in the frame the problem was or what byte was there, and the frame itself is never shown.

I want two things. First, format problems get their own exception type with a descriptive message naming the field, the position and the byte found. Second, the byte loop catches exactly that type around `ProcessMessage`, logs it together with the frame length and a short hex view of the frame, and carries on. Catching only the dedicated type matters. Cancellation from the queue semaphore, IO errors and anything else unexpected still take the paths they take today, so the reader's break-on-IO behaviour and the general logging catch keep their meaning. Catching `Exception` there instead would not swallow an `OperationCanceledException` from `messageQueueSemaphore.WaitAsync`. That happens in the same block, though outside the try I am adding, and I would rather keep the catch narrow on principle.

I considered having `ProcessMessage` return null for bad frames. The loop already skips a null message. But that would lose the reason unless `ProcessMessage` logged it itself, and it is a static method with no logger. An exception carrying the reason to the one place that has the logger and the frame is cleaner, and it keeps `ProcessMessage` a pure parser.

Once the exception is caught, the existing `messageStream.Clear()` after the heartbeat/message block runs as it should. Today that clear is skipped on error, so the bad bytes linger in `messageStream` until the next 0x02 clears them. The next byte handled after a bad frame is then processed with a clean buffer.

For the messages, `ProcessMessage` reports that a frame must start with 0x02 and shows what it starts with. It reports a missing space after the type byte at position 2, again showing the byte. `ReadInt` gains a field-name parameter, passed as "fragment sequence" and "counter", so its errors say which number was being read. A non-digit byte is reported with its hex value and its zero-based position, which is `stream.Position - 1` right after the read. An empty digit run is reported as missing digits at the position where the field started. A value that does not fit is reported as out of the int range, with the digits shown. `int.TryParse` replaces `int.Parse`, so both cases become a `MessageFormatException` instead of a framework exception. Only ASCII digits ever reach the builder, so the culture handling does not change which values parse.

A small helper renders a byte as "0x41" or as "end of frame" for -1. That case needs care in `ReadInt`, because at the end of the stream `Position` does not advance, so `Position - 1` would point at the wrong place. I check `temp < 0` before the digit check and report the frame ending inside the field, giving the field's start position. The text loop gets the same guard. Today a -1 there would hit `Convert.ToByte(-1)` and throw an `OverflowException`. In practice the reader always ends a frame with 0x03, so both end-of-frame paths are defensive, but they make `ProcessMessage` honest about its own input.

The hex view of the frame shows at most the first 32 bytes through `BitConverter.ToString`, with a trailing "-..." when the frame is longer. Frames can grow large because `messageStream` keeps accumulating across reads, and dumping a whole payload into an error log would be unhelpful. `Take` comes from LINQ, which the file already imports.

Take the frame 0x02 'B' " 0 x7 OK" 0x03. Positions run 0 for 0x02, 1 for 'B', 2 for the space, 3 for '0', 4 for the space, and 5 for 'x'. Today the log shows a stack trace for "Unexpected character", and any frame after it in the same read is gone. With the new lines the log reads "Dropped malformed frame of 11 bytes: Unexpected character 0x78 at position 5 in counter Frame: 02-42-20-30-20-78-37-20-4F-4B-03". A valid response following it in the same read is then parsed and dispatched normally.

A counter of "99999999999" starting at position 5 today gives the framework's overflow text from `int.Parse`. With the new lines it gives "Value 99999999999 of counter at position 5 is out of the int range", and the frame is dropped on its own.

Valid frames parse exactly as before. The counter, type and text come out the same, heartbeats are untouched, and nothing about the wire format changes. The only difference callers can notice is that messages which used to vanish after a malformed neighbour now arrive through `OnReceive`, and the error log is more specific. The comments for `ProcessMessage`, for `ReadInt` and in the byte loop describe the old throwing behaviour, so each needs rewording to match.

A test should write two frames to the reader in a single write, the first with a non-digit in its counter and the second a well-formed request. It should assert that `OnIncomingMessage` receives the second. Further cases should cover an empty counter field ("0x02 'A' ' ' '0' ' ' ' ' …") and an oversized counter, checking in each that the reader keeps running and later frames still arrive.

@@ -705,10 +705,17 @@
                                     this.messenger.Logger.LogDebug($"end byte arrived: {messageStream.Count}");
                                     if (!await ProcessHeartBeatAsync(messageStream))
                                     {
-                                        // A format error thrown here escapes the byte loop, is
-                                        // logged by the general catch below, and skips the rest of
-                                        // that read.
-                                        Message message = ProcessMessage(messageStream);
+                                        // A malformed frame is logged and dropped on its own, so
+                                        // the frames after it in the same read are still handled.
+                                        Message message = null;
+                                        try
+                                        {
+                                            message = ProcessMessage(messageStream);
+                                        }
+                                        catch (MessageFormatException e)
+                                        {
+                                            this.messenger.Logger.LogError($"Dropped malformed frame of {messageStream.Count} bytes: {e.Message} Frame: {DescribeFrame(messageStream)}");
+                                        }
                                         if (message != null)
                                         {
                                             await messageQueueSemaphore.WaitAsync(cancellationToken);
@@ -798,6 +805,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows up to the first 32 bytes of a frame in hex for error logs.
+        /// </summary>
+        private static string DescribeFrame(List<byte> messageData)
+        {
+            const int maxBytes = 32;
+            string hex = BitConverter.ToString(messageData.Take(maxBytes).ToArray());
+            return messageData.Count > maxBytes ? hex + "-..." : hex;
+        }
+
+        private static string DescribeByte(int value)
+        {
+            return value < 0 ? "end of frame" : $"0x{value:X2}";
+        }
+
         private async Task<bool> ProcessHeartBeatAsync(List<byte> messageData)
         {
             if (IsHeartBeat(messageData, out MessageType messageType))
@@ -827,7 +849,8 @@
         /// Expects 0x02, a type byte ('A' for request, anything else for response), a space, the
         /// fragment sequence digits and a space, the counter digits and a space, then UTF-8 text up
         /// to 0x03. For example, 0x02 'B' " 0 17 OK" 0x03 gives a response with counter 17 and text
-        /// "OK".
+        /// "OK". A frame that does not match throws MessageFormatException naming the position and
+        /// the byte found.
         /// </summary>
         private static Message ProcessMessage(List<byte> messageData)
         {
@@ -837,7 +860,7 @@
                 int data = stream.ReadByte();
                 if (data != 0x02)
                 {
-                    throw new Exception("Not starting with 2");
+                    throw new MessageFormatException($"Frame must start with 0x02 but starts with {DescribeByte(data)}");
                 }
                 int typeData = stream.ReadByte();
                 message = new Message { Type = typeData == 'A' ? MessageType.Request : MessageType.Response };
@@ -845,15 +868,19 @@
                 data = stream.ReadByte();
                 if (data != 32)
                 {
-                    throw new Exception("Wrong format");
-                }
-                var fragmentSeq = ReadInt(stream);
-                message.Counter = ReadInt(stream);
+                    throw new MessageFormatException($"Expected a space after the type byte at position 2 but found {DescribeByte(data)}");
+                }
+                var fragmentSeq = ReadInt(stream, "fragment sequence");
+                message.Counter = ReadInt(stream, "counter");
 
                 using (MemoryStream msgData = new MemoryStream())
                 {
                     while ((data = stream.ReadByte()) != 0x03)
                     {
+                        if (data < 0)
+                        {
+                            throw new MessageFormatException($"Text of message {message.Counter} is not terminated by 0x03");
+                        }
                         msgData.WriteByte(Convert.ToByte(data));
                     }
                     message.Text = Encoding.UTF8.GetString(msgData.ToArray());
@@ -863,24 +890,49 @@
         }
 
         /// <summary>
-        /// Reads ASCII digits until a space and parses them. For example, "123 " gives 123. A
-        /// non-digit byte throws, and so do an empty digit run and a value beyond the int range,
-        /// both from int.Parse.
-        /// </summary>
-        private static int ReadInt(Stream stream)
+        /// Reads ASCII digits of the named field until a space and parses them. For example, "123 "
+        /// gives 123. A non-digit byte, the end of the frame, an empty digit run and a value beyond
+        /// the int range all throw MessageFormatException naming the field and the position.
+        /// </summary>
+        private static int ReadInt(Stream stream, string fieldName)
         {
             StringBuilder stringBuilder = new StringBuilder(64);
+            long start = stream.Position;
             int temp;
             while ((temp = stream.ReadByte()) != 32)
             {
+                if (temp < 0)
+                {
+                    throw new MessageFormatException($"Frame ended inside {fieldName} starting at position {start}");
+                }
                 if (temp < 48 || 57 < temp)
                 {
-                    throw new Exception("Unexpected character");
+                    throw new MessageFormatException($"Unexpected character {DescribeByte(temp)} at position {stream.Position - 1} in {fieldName}");
                 }
                 stringBuilder.Append(Convert.ToChar(temp));
             }
 
-            return int.Parse(stringBuilder.ToString());
+            if (stringBuilder.Length == 0)
+            {
+                throw new MessageFormatException($"Missing digits for {fieldName} at position {start}");
+            }
+            if (!int.TryParse(stringBuilder.ToString(), out int value))
+            {
+                throw new MessageFormatException($"Value {stringBuilder} of {fieldName} at position {start} is out of the int range");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by MessageReader when a frame does not follow the message format. The message names
+    /// what was expected and what was found.
+    /// </summary>
+    internal class MessageFormatException : Exception
+    {
+        public MessageFormatException(string message)
+            : base(message)
+        {
         }
     }
 }
